When a query fails, several entry points of DBProvider leave the command holding the parameter objects the caller passed in. This happens in ExecuteNonQuery without a transaction, in ExecuteScalar, in ExecuteReader, and in ExecuteDataAdapter when preparing fails. Because a parameter can belong to only one command at a time, a caller who retries or falls back with the same parameters gets an exception instead of a query.

The transactional ExecuteNonQuery has a related gap. If opening the connection or starting the transaction fails, the connection is never closed.

Every failure path should release the parameters and the connection before the exception reaches the caller. The exception itself must stay unchanged.

CloseCommand clears the command's parameter collection before it disposes the command. Its comment gives the reason: a parameter can belong to only one command's collection at a time. Clearing the collection is what lets a caller pass the same DbParameter objects to a later call. That guarantee only holds if CloseCommand actually runs, and several methods reach it only on success.

In the non-transactional branch of the full ExecuteNonQuery overload, CloseCommand sits after cmd.ExecuteNonQuery() inside a using block. The comment right above it admits that a throwing ExecuteNonQuery skips it. The using block disposes the connection, but the command is not closed, so it keeps the caller's parameters. ExecuteScalar has the same shape. PrepareCommand, the ExecuteScalar call and CloseCommand run in sequence inside a using, so a failing query leaves the parameters attached.

The instance method ExecuteReader already catches failures and closes the connection, but not the command. The fields stay set, so a later Dispose would clean up. A caller that handles the exception and retries without calling Dispose still hits the same problem.

Here is an example. Suppose a caller passes new SqlParameter("@Id", 2) to ExecuteScalar with text that names a missing table. Today PrepareCommand opens the connection and adds @Id to cmd.Parameters. ExecuteScalar then throws a SqlException, and the using block disposes the connection, while the parameter still sits in the abandoned command's collection. If the caller retries with corrected SQL and the same parameter object, PrepareCommand's cmd.Parameters.Add throws an ArgumentException saying the parameter already belongs to another collection. The retry never reaches the database. After the fix, the first call still throws the same SqlException, but CloseCommand has run first. The second call adds @Id to a fresh command and returns "two".

ExecuteDataAdapter has a narrower version of this. PrepareCommand opens the connection before it adds parameters. If Open fails, or an Add fails partway, the method throws before it creates the adapter. The command and the possibly open connection are left to the instance fields. The ExecuteDataSet overloads call Dispose in a finally, so they are covered. A direct caller of ExecuteDataAdapter is not covered.

The transactional branch of ExecuteNonQuery already has a try/catch/finally that rolls back and then closes both the command and the connection. However, conn.Open() and conn.BeginTransaction() run before that try begins. If Open fails, nothing is released. If BeginTransaction fails, for example because the connection cannot start one, the connection stays open and is never disposed. The comment in that finally says the caller's connection is closed and disposed in both paths, which is not true for this early failure.

I want the same cleanup pattern everywhere, using what the file already has. In the two static methods, a try/finally around PrepareCommand and the execute call, with CloseCommand in the finally, releases the parameters on every outcome. The using still disposes the connection afterwards, so that order is kept. In ExecuteScalar, retval is assigned only at the end of the try block, so it is still definitely assigned for the return that follows. In ExecuteReader, the catch gains CloseCommand next to the existing CloseConnection. On success nothing changes there, because the open reader still needs the command and its parameters until Dispose. ExecuteDataAdapter gets the same catch around PrepareCommand. In the transactional branch, Open and BeginTransaction get their own try/catch. That catch closes the command and the connection and rethrows. It does not attempt a rollback, because no transaction exists yet. The trans local becomes a declaration before that try, so it stays in scope for the existing block.

One alternative is to null the instance fields after cleanup so that Dispose has nothing left to do. I am keeping the fields as they are. Callers rely on reading conn after a failed ExecuteDataSet and checking that its state is Closed, and nulling conn would turn that check into a NullReferenceException. Running cleanup twice is harmless. CloseConnection only calls Close when the state is not Closed, and disposing a connection twice is allowed. CloseCommand clears and disposes a command that was already cleared and disposed, which ADO.NET commands tolerate. An ExecuteDataSet that fails in PrepareCommand therefore now releases everything in ExecuteDataAdapter and again in Dispose, and ends with the same closed connection it has today.

None of the success paths change their results or their order of operations. Exceptions pass through untouched: every new handler either uses finally or ends with a bare throw, so the caller still sees the original SqlException or other provider exception. The rollback-then-rethrow behaviour inside the existing transactional catch stays as it is. The comments that describe the skipped CloseCommand and the "both paths" guarantee need to be reworded to match the new behaviour.

A test should pin down the retry scenario for each entry point. Call ExecuteScalar with a bad table name and a SqlParameter, expect a SqlException, then call it again with valid SQL and the same parameter object, and expect the correct value. Do the same with ExecuteNonQuery, with and without a transaction, and with ExecuteReader on a fresh instance without calling Dispose in between. Another useful case passes a connection string that cannot open to the transactional ExecuteNonQuery and asserts that the passed connection ends up Closed. The existing assertion that a failed ExecuteDataSet leaves conn Closed should keep passing.

@@ -118,8 +118,20 @@
             {
                 // BeginTransaction needs an open connection; PrepareCommand then sees it open and
                 // skips opening it.
-                conn.Open();
-                DbTransaction trans = conn.BeginTransaction();
+                DbTransaction trans;
+                try
+                {
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                }
+                catch
+                {
+                    // No transaction exists yet, so only the command and the connection need
+                    // releasing before the exception is rethrown.
+                    CloseCommand(cmd);
+                    CloseConnection(conn);
+                    throw;
+                }
                 try
                 {
                     //設定command物件的connection、transaction及其他屬性
@@ -137,7 +149,7 @@
                 finally
                 {
                     CloseCommand(cmd);
-                    // The caller's connection is closed and disposed in both paths, so it cannot
+                    // The caller's connection is closed and disposed in every path, so it cannot
                     // be reused after this call.
                     CloseConnection(conn);
                     trans.Dispose();
@@ -147,11 +159,17 @@
             {
                 using (conn)
                 {
-                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                    retval = cmd.ExecuteNonQuery();
-                    // If ExecuteNonQuery throws, this is skipped, but the using block still
-                    // disposes the connection.
-                    CloseCommand(cmd);
+                    try
+                    {
+                        PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                        retval = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Runs even when PrepareCommand or ExecuteNonQuery throws, so the caller's
+                        // parameters are released before the using block disposes the connection.
+                        CloseCommand(cmd);
+                    }
                 }
             }
 
@@ -217,11 +235,18 @@
             object retval;
             using (DbConnection conn = connection)
             {
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                // Returns null when the query yields no rows and DBNull when the first column is
-                // null.
-                retval = cmd.ExecuteScalar();
-                CloseCommand(cmd);
+                try
+                {
+                    PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                    // Returns null when the query yields no rows and DBNull when the first column is
+                    // null.
+                    retval = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Releases the caller's parameters even when the query fails.
+                    CloseCommand(cmd);
+                }
                 return retval;
             }
         }
@@ -314,6 +339,7 @@
             catch
             {
                 //未能傳回DataReader時由此關閉連線
+                CloseCommand(cmd);
                 CloseConnection(conn);
                 throw;
             }
@@ -398,7 +424,18 @@
             conn = connection;
             // PrepareCommand has already opened the connection, and Fill leaves an open connection
             // open, so it stays open until Dispose.
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+            try
+            {
+                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+            }
+            catch
+            {
+                // The adapter is never built, so release the command's parameters and the
+                // connection here instead of leaving them to Dispose.
+                CloseCommand(cmd);
+                CloseConnection(conn);
+                throw;
+            }
             oda = _dbpf.CreateDataAdapter();
             oda.SelectCommand = cmd;
             return oda;
